In DkdDevice, the rule that a high-resolution value beats the base class's readability is written out in full in every GetReadability override, with small differences in layout. The overloads taking ignoreOverride surround a simple either/or choice with more branching than it needs. A change to the rule would have to be repeated in each override, and a missed one would make readabilities disagree between a range, a load and a range option. We want the rule stated once and the overloads easy to compare, with every result and public signature unchanged.

Four overrides of GetReadability, taking a Range, a load, a load with tare, and a RangeOption, all open with the same test. Each asks whether HighResolutionValue is non-null, then whether its Actual has a value, returns that value if so, and otherwise hands the same arguments to the base class. The only real difference between them is the base call at the end. The rest is one rule copied four times.

The copies are already drifting in form. Two of them put braces around the inner return and two do not, and the Range version carries a comment about falling back to the base that the others lack. None of that changes a result today, but a reader has to compare the blocks closely to be sure of it. If the rule ever changes, four places have to change together, and a device whose range readability followed one rule while its load readability followed another would be hard to notice.

The natural fix is to give the rule one home. I add a private nullable property, FixedReadability, right after HighResolutionValue. It yields the value when there is one and null when the base class has to compute the readability. Each override then becomes a single expression, FixedReadability ?? base.GetReadability(...), with its own arguments. The part that differs is now the only part that stands out.

The null-coalescing operator suits this because it evaluates its right side only when the left is null. The present code also reaches the base only when no high-resolution value exists, so the base calculation is still skipped in the same cases. That matters if the base computation can throw or is costly for some inputs, which probably depends on how the ranges are set up. Reading the value through a helper that took an already computed base result would have lost this.

I considered writing HighResolutionValue?.Actual ?? base.GetReadability(...) directly in each override. It is short, but it still repeats the rule four times, only more compactly, so the maintenance problem would remain. I also considered a helper that takes a delegate for the base call. That puts the rule in one place too, but it adds a lambda at every call for no benefit over a nullable value. Sending all overrides through one of the others is not an option, because each passes different arguments to a different base overload.

The four overloads with an ignoreOverride flag belong to the same cleanup. Each is a two-way choice between base.GetReadability and the virtual GetReadability with the same arguments, spread over an if and an else. A conditional expression says the same thing on one line and puts the two calls side by side, so it is obvious that only the base qualifier differs. Both arms return double, so no conversion comes into it.

The overload taking a load and a flag needs some care. Its false branch calls GetReadability(load, 0), and that must not bind back to the method itself. The literal 0 is an int, which C# does not convert to bool, so the call resolves to the version with a double tare. I keep both calls exactly as written, including the 0, so overload resolution picks the same targets inside the conditional expression as it does now.

Take a device whose HighResolutionValue.Actual is 0.01 and a load for which the base would give 1. Today GetReadability(load) passes both checks and returns 0.01. With the new lines FixedReadability is 0.01, the coalescing stops there, and the result is 0.01 again. GetReadability(load, true) goes straight to the base with a tare of 0 in both forms, and GetReadability(load, false) reaches the tare override and returns 0.01 in both.

The edge cases are a missing object, an object without a value, and a value of zero. With HighResolutionValue null, or with Actual null, the present checks fall through to the base; FixedReadability returns null for both, so the base is asked as before. With Actual equal to 0, HasValue is true and 0 is returned today. The new property also returns a nullable holding 0, which is not null, so zero still wins. I deliberately test HasValue and do not compare against zero, to keep that behaviour.

Serialization deserves a thought, since DkdCertificate is marked Serializable and names DkdDevice in an XmlInclude. The new property is private, so the XML serializer ignores it, and it has no setter and no backing field, so field-based serialization has nothing new to write. Computing it on each read also means it follows HighResolutionValue whenever that is assigned, whereas a stored copy could go stale and would add to the serialized state.

Callers see no difference. The class is registered for IDkdDevice and constructed from a Device by the certificate, and neither use touches anything I alter. All public signatures keep their names, parameters and return types, and the overrides remain overrides. The existing comment on HighResolutionValue, that a null object and a null Actual are treated alike, stays true and now describes the one place where that is decided.

A test should pin the precedence for all four argument shapes: with a valued Actual each override returns that value, with a null object or a null Actual each returns what the base gives, and with Actual at 0 each returns 0. For the flag overloads it should check that true yields the base result even when a high-resolution value is set, and that false yields the high-resolution value. The load-and-flag case with false is worth its own assertion, because a binding mistake there would recurse without end.

@@ -34,6 +34,21 @@
         /// </summary>
         public NumberDisplay HighResolutionValue { get; set; }
 
+        /// <summary>
+        /// The readability that replaces every computed one, or null when the base class has to
+        /// compute it. All GetReadability overrides decide through this property.
+        /// </summary>
+        private double? FixedReadability
+        {
+            get
+            {
+                if (HighResolutionValue != null && HighResolutionValue.Actual.HasValue)
+                    return HighResolutionValue.Actual.Value;
+
+                return null;
+            }
+        }
+
         #endregion Fields
 
         #region Constructors
@@ -59,25 +74,12 @@
         /// </summary>
         public double GetReadability(Range range, bool ignoreOverride)
         {
-            if (ignoreOverride)
-            {
-                return base.GetReadability(range);
-            }
-            else
-            {
-                return (GetReadability(range));
-            }
+            return ignoreOverride ? base.GetReadability(range) : GetReadability(range);
         }
 
         public override double GetReadability(Range range)
         {
-            if (HighResolutionValue != null)
-            {
-                if (HighResolutionValue.Actual.HasValue)
-                    return HighResolutionValue.Actual.Value;
-            }
-            //Otherwise return base calss methode
-            return base.GetReadability(range);
+            return FixedReadability ?? base.GetReadability(range);
         }
 
         /// <summary>
@@ -87,24 +89,12 @@
         /// </summary>
         public double GetReadability(double load, bool ignoreOverride)
         {
-            if (ignoreOverride)
-            {
-                return (base.GetReadability(load, 0));
-            }
-            else
-                return (GetReadability(load, 0));
+            return ignoreOverride ? base.GetReadability(load, 0) : GetReadability(load, 0);
         }
 
         public double GetReadability(double load, double tare, bool ignoreOverride)
         {
-            if (ignoreOverride)
-            {
-                return base.GetReadability(load, tare);
-            }
-            else
-            {
-                return (GetReadability(load, tare));
-            }
+            return ignoreOverride ? base.GetReadability(load, tare) : GetReadability(load, tare);
         }
 
         /// <summary>
@@ -113,48 +103,22 @@
         /// </summary>
         public override double GetReadability(double load)
         {
-            if (HighResolutionValue != null)
-            {
-                if (HighResolutionValue.Actual.HasValue)
-                {
-                    return HighResolutionValue.Actual.Value;
-                }
-            }
-            return (base.GetReadability(load));
+            return FixedReadability ?? base.GetReadability(load);
         }
 
         public override double GetReadability(double load, double tare)
         {
-            if (HighResolutionValue != null)
-            {
-                if (HighResolutionValue.Actual.HasValue)
-                    return HighResolutionValue.Actual.Value;
-            }
-            return (base.GetReadability(load, tare));
+            return FixedReadability ?? base.GetReadability(load, tare);
         }
 
         public double GetReadability(RangeOption option, bool ignoreOverride)
         {
-            if (ignoreOverride)
-            {
-                return base.GetReadability(option);
-            }
-            else
-            {
-                return (GetReadability(option));
-            }
+            return ignoreOverride ? base.GetReadability(option) : GetReadability(option);
         }
 
         public override double GetReadability(RangeOption option)
         {
-            if (HighResolutionValue != null)
-            {
-                if (HighResolutionValue.Actual.HasValue)
-                {
-                    return HighResolutionValue.Actual.Value;
-                }
-            }
-            return (base.GetReadability(option));
+            return FixedReadability ?? base.GetReadability(option);
         }
 
         /// <summary>
